A replay takes over the positions of the whole app until the track's last point, and nothing can end it sooner. Asking for another replay meanwhile, on the same card or a different one, starts a second one on top of the first, and the app can be left on replayed positions for good. Asking again on a replaying card should end its replay, and starting one elsewhere should end the running one. Giving a card a different track should end its replay too. The device's own positions must always come back. Other code should be able to ask whether a card is replaying, end it, and be told when that changes.

Replay works by swapping Device.LocationProvider, a static that the whole app shares. It remembers the present provider in a local called device, puts a TrackPathSimulator in its place, and relies on one handler to undo the swap when the simulator reports the track's last location. Until that moment everything that reads the device's position reads the recorded track instead. For a two-hour track played at its recorded pace, that is two hours with no way out.

The worse problem is what happens when Replay runs a second time before the first has finished. Each ReplayMe event calls Replay unconditionally, and the method takes whatever Device.LocationProvider holds at that moment to be the device's. During a replay it is not: it is the earlier simulator.

Take the real provider as D. The first request keeps device = D and installs simulator S1. A second request halfway through keeps device = S1 and installs S2. If S1 carries on by its own clock, which it probably does, it reaches the last location first and puts D back while the second replayer is still playing. Later S2 reaches the end and installs S1, a simulator that has already finished. From then on the app is attached to a dead track and D is never restored. The same sequence with two different cards gives the same result, only with two different tracks.

So the cause is that no state says a replay is running, and the knowledge of how to undo one is locked inside a closure that only the last point can trigger. I want both to be reachable. The undo step becomes a delegate kept in m_endReplay, and a static s_replayingItem names the one card that is playing. A static is right here because the thing being borrowed, Device.LocationProvider, is itself one for the app; a flag per card could not notice a replay on its neighbour.

I keep the undo as an Action rather than storing the provider and the replayer in separate fields. The action captures exactly the pair that belongs to one run, does the same two things in the same order as the handler does today, and leaves nothing half set. It also serves as the identity of the run, which I need for late events.

Those late events matter. I have no call here that stops a TrackPathSimulator, so I assume a stopped one may keep reporting until its track is over. If the user stops a replay and starts it again on the same card, the first simulator still reaches the last location, and it is the same location the second one is waiting for. Testing only the location would then cut the second replay short. The handler therefore also checks that m_endReplay is still the action of its own run. After a stop the field is null, and after a restart it holds a different closure, so in both cases the old simulator's report is ignored.

With that in place the example runs differently. The first request keeps D and installs S1. The second request on the same card finds IsReplaying true and calls StopReplay, which stops the replayer and restores D. A third request starts afresh with device = D. With two cards, a request on the second ends the first card's replay before reading the provider, so it keeps D and not S1, and its own last point brings D back.

A repeated request could instead restart the track from the beginning, which would also cure the stacking. I prefer ending the replay, because otherwise the user still has no way to get the real position back early. The visible consequence is that a second request on a playing card no longer begins another run; it takes one more request to do that. Ignoring the second request would be safer than today but would leave the long replay just as inescapable.

Changing Track during a replay needs care as well. The simulator and the replayer are built from the track that was current at the start, so after the setter hands the view a new one they would go on playing the old points. The setter now ends the replay first, but only when the value really differs, so assigning the same track again, perhaps just to have CardItemUpdated raised, does not interrupt playback. The list builds its cards with an object initialiser that sets Track; there m_endReplay is still null, so StopReplay returns at once and nothing changes for it.

The outside needs a little surface: IsReplaying, a public StopReplay, and ReplayStateChanged so that a view could show which state the card is in. Screens that go away while a track plays can use StopReplay, though whether any should do so is a separate decision. I do not raise CardItemUpdated for this, since its listeners probably rebuild the card and the card's texts have not changed. StopReplay clears both fields before running the action, so anything that reacts to the provider being restored already sees the card as idle.

Some behaviour I leave deliberately as it is. A card whose track has no points still returns early, and because the running replay is only ended after that check, such a request does not disturb a replay elsewhere. The comparison with last is unchanged, and the finished replayer stays assigned to the view as it does now.

Tests should pin the provider above all: after start and stop it is the original one, after starting on a second card and finishing there it is the original one, and at the last point it comes back without any stop. Another case should stop and restart one card, then let the first simulator report its last location, and expect IsReplaying to remain true. A final pair should assign a different track, which ends the replay, and the same track, which does not. StopReplay on an idle card should raise nothing.

@@ -8,19 +8,32 @@
 namespace WasteOnBoard.GpsTrack
 {
 	/// <summary>
-	/// A track as a card of the track list: the texts its TrackItemView shows and the part of the
-	/// map it opens on.
+	/// A track as a card of the track list: the texts its TrackItemView shows, the part of the
+	/// map it opens on and the replay of the track on that map.
 	/// </summary>
 	public class TrackItem : ICardItem
 	{
 		Track m_track;
 		TrackItemView m_view;
+		// The card whose track is being played back. Device.LocationProvider is one for the whole
+		// app, so at most one card replays at a time.
+		static TrackItem s_replayingItem;
+		// Undoes what the card's running replay has set up; null when the card is not replaying.
+		Action m_endReplay;
 
 		public event EventHandler CardItemUpdated;
+
+		/// <summary>
+		/// Raised when a replay of this card has started or ended.
+		/// </summary>
+		public event EventHandler ReplayStateChanged;
 
 		public Track Track {
 			get { return m_track; }
 			set {
+				// A replay plays the points of the track it was started with.
+				if (value != m_track)
+					StopReplay ();
 				m_track = value;
 				if (m_view != null)
 					m_view.Track = value;
@@ -30,6 +43,13 @@
 		}
 
 		public MapAngle MapAngle { get; } = new MapAngle ();
+
+		/// <summary>
+		/// Whether the card's track is being played back.
+		/// </summary>
+		public bool IsReplaying {
+			get { return s_replayingItem == this; }
+		}
 
 		/// <summary>
 		/// The track's cell, loaded from TrackItemView.xib when first shown, showing the track.
@@ -45,7 +65,13 @@
 						m_track.LoadData ();
 					m_view.Track = m_track;
 					m_view.UpdateView ();
-					m_view.ReplayMe += (sender, e) => Replay ();
+					// Asking again while the replay runs ends it.
+					m_view.ReplayMe += (sender, e) => {
+						if (IsReplaying)
+							StopReplay ();
+						else
+							Replay ();
+					};
 				}
 				return m_view;
 			}
@@ -69,8 +95,9 @@
 
 		/// <summary>
 		/// Plays the track back on the card's map: while it plays, the device's positions are the
-		/// track's points at their recorded pace; at its last point the device's own positions
-		/// come back.
+		/// track's points at their recorded pace; at its last point, or when the replay is stopped
+		/// before it, the device's own positions come back. A replay running on another card is
+		/// stopped first.
 		/// </summary>
 		void Replay ()
 		{
@@ -80,19 +107,47 @@
 				return;
 			// The replayer follows the track's turns.
 			m_track.Analyse ();
+			// A running replay ends first, so that the provider kept here is the device's own and
+			// not that replay's simulator.
+			if (s_replayingItem != null)
+				s_replayingItem.StopReplay ();
 			var device = Device.LocationProvider;
 			var last = m_track.Points[m_track.Points.Count - 1].Location;
 			var playback = new TrackPathSimulator (m_track);
 			var replayer = new TrackReplayer (m_track);
+			Action endReplay = () => {
+				replayer.Stop ();
+				Device.LocationProvider = device;
+			};
 			playback.LocationUpdated += (sender, e) => {
-				if (e.NewLocation == last) {
-					replayer.Stop ();
-					Device.LocationProvider = device;
-				}
+				// The simulator of a stopped replay may still reach its last point; it must not
+				// end a later replay.
+				if (e.NewLocation == last && m_endReplay == endReplay)
+					StopReplay ();
 			};
+			m_endReplay = endReplay;
+			s_replayingItem = this;
 			m_view.Replayer = replayer;
 			Device.LocationProvider = playback;
 			replayer.Play ();
+			if (ReplayStateChanged != null)
+				ReplayStateChanged (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends the card's replay and gives the device's own positions back. Does nothing when the
+		/// card is not replaying.
+		/// </summary>
+		public void StopReplay ()
+		{
+			if (m_endReplay == null)
+				return;
+			var endReplay = m_endReplay;
+			m_endReplay = null;
+			s_replayingItem = null;
+			endReplay ();
+			if (ReplayStateChanged != null)
+				ReplayStateChanged (this, EventArgs.Empty);
 		}
 
 		/// <summary>
